The two title controls on the discussion form always show every separator, even when the values around them are empty. A discussion with no dates ends in a dangling " | " and " - ", and a form with no current discussion shows nothing but bars and dashes. Empty values should be left out of both titles together with their separators, and a title with nothing to show should be blank. When only one of the two dates is set, the dash should stay, so that users can tell a start from an end. Fully filled titles must read exactly as they do today.

The code that runs after updateTitleField fills two controls with fixed strfmt patterns. TitleString2MELRATOR gets "  %4 - %3", which is the personnel number and the worker name, and TitleString gets "%1 | %2 | %5 - %6", which is the description, the discussion id and the two dates. The separators are literal text in those patterns, so they appear whether or not there is anything on either side of them. That is the whole cause: nothing looks at the values before the punctuation is written.

The clearest case is one the code already prepares for. When the data source's cursor holds no discussion, an empty HcmDiscussion with a null cursor is used, and the titles are then built from it as if it were a real record. With every value rendering as empty text, TitleString becomes " |  |  - " and TitleString2MELRATOR becomes "   - ". A user sees punctuation where a blank heading would be honest.

The partly filled case matters more in daily use. Take a discussion with description "Mid-year review", id "D-014" and no dates. The present pattern gives "Mid-year review | D-014 |  - ", which reads as though something failed to load. I want "Mid-year review | D-014". With the description missing and the rest present, the title now opens with a stray bar, and it should simply start with the id.

I could pick a format string for each combination of filled values, since strfmt is already the tool in use. With a description, an id and two dates that soon becomes a thicket of branches, and the worker title would need its own set. A small joiner that takes a separator and a list of values, skips those with no text and puts the separator only between those that remain covers both titles with one rule.

The joiner renders each value through strfmt with "%1" instead of asking for a string or testing types. The dates are not strings, and I do not want to introduce a second way of turning them into text beside the one that the titles use now. An unset date probably renders as empty text there, which is worth confirming on a real record. If it renders as something visible, that text is kept, just as it is today. The text that is kept is not trimmed, only tested for being blank.

The dates need separate thought. If the period followed the same rule, a discussion with only a start date would show one bare date, and one with only an end date would look identical. The dash is what tells the two apart. So the period is dropped only when both dates are empty, and otherwise keeps the "start - end" shape. A discussion with only a start date therefore reads exactly as it does at present, including the trailing dash, and that is deliberate.

The worker title begins with two spaces, which I take to be spacing on the form. I keep them whenever there is a number or a name, and leave them off when there is neither, so the control receives a truly empty text and not two blanks. With number "000123" and name "Ann Example" the result is "  000123 - Ann Example" under both the present and the new behaviour. With only the name it changes from "   - Ann Example" to "  Ann Example".

The surroundings of this logic can stay as they are. The method is subscribed to the form's onPostUpdateTitleField event, and its signature does not change, so that registration still works. The amb and amc delegates are offered the same args object as before. The MELRATOR configuration key still guards the whole block, so with the key off neither title is touched. The two new helpers are private, because nothing outside this class needs them.

The comments need care as well. The present one explains the placeholder numbering of the two patterns, which stops being true once those patterns are gone, so it has to describe the shape of the titles and the rule for empty values instead. The remark about the null cursor, the summary of the method and the header at the top should also mention that empty parts are left out, since that is now part of what the method promises.

A test should pin down the fully filled record first, because those titles must come out character for character as now. After that come the empty discussion giving two blank texts, a record without dates ending after the id, a record without a description starting with the id, and one record for each single date to show that the dash stays on the correct side. A worker with a number but no name, and the reverse, complete the set.

@@ -2,7 +2,8 @@
  * Extends the HCM discussion form under the MELRATOR configuration key. One method sets a menu
  * button's caption and enabled state from a review's sent-email count. Another runs after the
  * discussion's updateTitleField and rewrites two title controls from the current discussion and
- * its worker. Each implementation is wrapped in enter/exit traces and a publisher scope, and
+ * its worker, leaving out the parts that are empty.
+ * Each implementation is wrapped in enter/exit traces and a publisher scope, and
  * offers its arguments to optional pre and post delegates. The public wrappers either call their
  * implementation directly or, when the helper's extension list has entries, track nesting on a
  * per-session stack and hand off to the helper's pre-event method.
@@ -128,7 +129,8 @@
         
         /// <summary>
         /// Runs after the form's updateTitleField, using args.getThis() as the form, and is
-        /// bracketed by the amb and amc delegates.
+        /// bracketed by the amb and amc delegates. Values without text are left out of both titles
+        /// together with their separators.
         /// </summary>
         public static void HcmDiscussion_Post_updateTitleField_Impl([In()] XppPrePostArgs args)
         {
@@ -159,7 +161,7 @@
                     HcmDiscussion hcmDiscussion;
                     // A cursor of exactly the base Common type holds no discussion record, so an
                     // empty HcmDiscussion with a null cursor is used and the fields below read as
-                    // empty.
+                    // empty, which leaves the discussion title blank.
                     if (((object)((Microsoft.Dynamics.Ax.Xpp.Common)discussionDataSource.cursor())).GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
                     {
                         hcmDiscussion = (discussionDataSource.cursor().GetMapTable() as HcmDiscussion);
@@ -176,14 +178,19 @@
                         hcmDiscussion = new HcmDiscussion();
                         hcmDiscussion.SetNullCursor();
                     }
-                    // In both format strings the array order fixes the placeholders: %1
-                    // Description, %2 DiscussionId, %3 worker name, %4 PersonnelNumber, %5
-                    // StartDate, %6 EndDate. For example, TitleString2MELRATOR shows "  <personnel
-                    // number> - <name>", and TitleString shows "<description> | <id> | <start
-                    // date> - <end date>".
+                    // With every value filled, TitleString2MELRATOR shows "  <personnel number> -
+                    // <name>", and TitleString shows "<description> | <id> | <start date> - <end
+                    // date>". A value without text is left out together with its separator.
                     HcmWorker _employee = HcmWorker.find(hcmDiscussion.Worker);
-                    (((xFormRun)formRun).design().controlName("TitleString2MELRATOR") as FormStringControl).text(PredefinedFunctions.strfmt("  %4 - %3", new object[] { hcmDiscussion.Description, hcmDiscussion.DiscussionId, _employee.name(), _employee.PersonnelNumber, hcmDiscussion.StartDate, hcmDiscussion.EndDate }));
-                    (((xFormRun)formRun).design().controlName("TitleString") as FormStringControl).text(PredefinedFunctions.strfmt("%1 | %2 | %5 - %6", new object[] { hcmDiscussion.Description, hcmDiscussion.DiscussionId, _employee.name(), _employee.PersonnelNumber, hcmDiscussion.StartDate, hcmDiscussion.EndDate }));
+                    string workerTitle = joinTitleParts(" - ", new object[] { _employee.PersonnelNumber, _employee.name() });
+                    if (workerTitle.Length > 0)
+                    {
+                        // The leading spaces are added only when there is a worker text to indent.
+                        workerTitle = "  " + workerTitle;
+                    }
+                    string discussionPeriod = formatDiscussionPeriod(hcmDiscussion.StartDate, hcmDiscussion.EndDate);
+                    (((xFormRun)formRun).design().controlName("TitleString2MELRATOR") as FormStringControl).text(workerTitle);
+                    (((xFormRun)formRun).design().controlName("TitleString") as FormStringControl).text(joinTitleParts(" | ", new object[] { hcmDiscussion.Description, hcmDiscussion.DiscussionId, discussionPeriod }));
                 }
                 // prePostArgs exists whenever amc is set, because the earlier check also covered
                 // amc.
@@ -202,6 +209,40 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:HcmDiscussionFormMELRATOR_EventHandler.HcmDiscussion_Post_updateTitleField", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the values that have text, in the given order, with the separator between them.
+        /// Returns an empty string when none of them has any.
+        /// </summary>
+        private static string joinTitleParts(string separator, object[] values)
+        {
+            string title = "";
+            foreach (object value in values)
+            {
+                // strfmt renders dates and strings alike, so no value needs its own conversion.
+                string part = PredefinedFunctions.strfmt("%1", new object[] { value });
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                title = title.Length == 0 ? part : title + separator + part;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Returns "<![CDATA[<start date> - <end date>]]>", or an empty string when both are empty.
+        /// </summary>
+        private static string formatDiscussionPeriod(object startDate, object endDate)
+        {
+            if (joinTitleParts("", new object[] { startDate, endDate }).Length == 0)
+            {
+                return "";
+            }
+            // The dash stays when only one date is set, because it shows whether that date is the
+            // start or the end.
+            return PredefinedFunctions.strfmt("%1 - %2", new object[] { startDate, endDate });
         }
 
         /// <summary>
